When a load is generated from a product selection, products that fail validation are left un-updated, yet the form still closes with the plain "A carga foi gerada com sucesso!". If the invalid-products dialog is switched off, the user never learns that anything was skipped or why. After a selection run, the closing message should say how many products were chosen and how many were updated. If any were refused, it should appear as a warning that identifies them with their reasons and stays readable when there are many. Partial and complete loads must keep their current message.

In selection mode, each checked product goes through Fnc.ValidaDados, which returns a text in retErro. A refused product is stored in p and its text goes into msgsErro at the same index. So by the end of a run the form knows exactly which products were refused and why. The closing step ignores all of that. It tests only processoExecutado and processoCancelado and then shows one fixed sentence, "A carga foi gerada com sucesso!".

That matters most when exibirFrm is false. The comment on that field says it decides whether the invalid-products dialog is shown at all. With it off, the refusal reasons are collected and then go nowhere. The operator reads "sucesso", walks over to the terminal and finds an old price on a product they had explicitly chosen, with nothing on screen to explain it.

Take five checked products with exibirFrm false, where two come back with a reason. Today processoExecutado becomes true after the send, so the user sees the same sentence as if all five had gone through. With the new lines, qtdSelecionados is 5 and qtdRecusados is 2. The message opens with "A carga foi gerada, mas há produtos que não foram atualizados.", followed by 5 selected, 3 updated and 2 not updated. Two lines then give each refused barcode with its reason.

When all five pass, the sentence the user already knows stays as the first line, and the two counts follow it: 5 selected, 5 updated. I keep the counts on a clean run because a selection is made by hand, and the number is a quick way to notice that a group was left unchecked by mistake. It also covers an odd case: a checked group with no checked products now reports 0 selected, where before it reported bare success.

One alternative is to force the invalid-products dialog open whenever something is refused. I reject it because exibirFrm is passed in by whoever opens the form, and overriding it would change a deliberate choice. The dialog is also an interruption in the middle of the run, whereas what is missing here is information at the end. Another option is a message box per refused product inside the loop, which would be unbearable with a large selection.

The moment at which the counts are taken is important. I read p.Count after the send, not inside the validation loop, because the existing comment says frmProdutosInvalidos removes entries from the paired lists. A product the user sorts out there should no longer be reported as refused. This relies on the dialog removing from the same two list objects it receives, which the comment strongly suggests but which still has to be checked with the dialog switched on. If it holds, two refused products with one resolved give 4 updated out of 5, and only the remaining one is listed.

The summary has to survive until the common closing step, while p and msgsErro live inside the selection branch. I therefore build the text in that branch and keep it in a local resumoSelecao, which starts as null. The partial and complete modes never assign it, so null sends them to the original Msg.Information call with the original text. Testing rdSelecao.Checked again at the end would also work, but it would tie the message to the state of a radio button instead of to the fact that a selection load was sent.

A long list is the main practical risk. Message boxes grow with their text, and a hundred refused products could push the button off the screen. I cap the listing at ten entries through MaxRecusadosNoResumo and close with a line counting the rest. With twelve refused products, ten are listed and the last line reads "... e mais 2 produto(s).". With exactly ten, all are listed and no extra line appears, because the comparison with listados is strict. The totals always reflect the full number, so the cap hides details but never the scale of the problem.

The reasons are free text that probably can hold several problems on separate lines. DescreveRecusado splits on line breaks, drops empty pieces and joins the rest with "; ", so each refused product takes one entry and the cap of ten stays meaningful. The barcode identifies the product, but a missing barcode may well be the very reason for a refusal. In that case the entry says "(sem código de barras)" instead of starting with a bare colon. I do not add other product fields, since the barcode is the one this form already works with.

Severity should match the content. With at least one refused product the message goes through Msg.Warning, otherwise through Msg.Information. The load was still sent in both cases, so I leave the outcome itself alone: base.ToConfirm() runs as before, and the send date is still recorded through Env.atualizaDtEnvioCargaProd(). Treating a partly refused selection as a failure would be a different decision about what a run means, and it would mislead users about products that were in fact updated.

Reading msgsErro by the index of p makes the summary a second consumer of the pairing that the existing comment describes. I extend that comment to mention it, because someone who later adds to only one of the lists would otherwise attach reasons to the wrong products, or run past the end of the shorter list. The counter qtdSelecionados goes up just before validation, so it counts every checked product once per appearance in the tree, whatever the result.

A test should pin down the text for no refusals, for some refusals, for every product refused, and for ten against eleven refusals around the cap. It should also cover a reason with line breaks and a product without a barcode. At form level, the checks worth doing by hand are that partial and complete loads still show exactly the old sentence, and that a selection run with the dialog switched off now names what it skipped.

@@ -36,6 +36,11 @@
         /// shown at all.
         /// </summary>
         private bool exibirFrm = false;
+        /// <summary>
+        /// How many refused products the closing message of a selection run lists one by one; the
+        /// rest are only counted, so the message box always fits on the screen.
+        /// </summary>
+        private const int MaxRecusadosNoResumo = 10;
         public frmAtualizaProdutos(dbUtils adbu, DatabaseConnection adb, bool aExibirFrm) {
             InitializeComponent();
             db = adb;
@@ -54,6 +59,11 @@
             Boolean processoExecutado = false;
             processoCancelado = false;
             Boolean produtosAtualizados = false;
+            // Filled only by a selection run that reaches the send; null keeps the plain success
+            // message of the other modes.
+            string resumoSelecao = null;
+            int qtdSelecionados = 0;
+            int qtdRecusados = 0;
             if (rdSelecao.Checked) {
                 // Computed once, before the selection dialog opens, so every ValidaDados call and
                 // frmProdutosInvalidos apply the same rule.
@@ -74,6 +84,7 @@
                                 for (int j = 0; j < frm.trvProd.Nodes[i].Nodes.Count; j++) {
                                     Progresso.Value++;
                                     if (frm.trvProd.Nodes[i].Nodes[j].Checked) {
+                                        qtdSelecionados++;
                                         string retErro = Fnc.ValidaDados(
                                             (FuncoesSynoza.ParamProd)frm.trvProd.Nodes[i].Nodes[j].Tag,
                                             validacaoVendaEletronica
@@ -93,7 +104,8 @@
                                         else {
                                             // p and msgsErro grow together, so index k in one
                                             // matches index k in the other; frmProdutosInvalidos
-                                            // relies on that pairing when it removes entries.
+                                            // relies on that pairing when it removes entries, and
+                                            // MontaResumoSelecao when it lists the reasons.
                                             p.Add((FuncoesSynoza.ParamProd)frm.trvProd.Nodes[i].Nodes[j].Tag);
                                             msgsErro.Add(retErro);
                                         }
@@ -138,6 +150,10 @@
                         Fnc.CargaProdutosSupervisorPdv = Env.CargaProdutosSupervisorPdv;
                         Fnc.EnviarCargaProdutosBancoSupervisor();
                         Progresso.Value = 0;
+                        // Counted only now, so products that left the lists in
+                        // frmProdutosInvalidos are not reported as refused.
+                        qtdRecusados = p.Count;
+                        resumoSelecao = MontaResumoSelecao(qtdSelecionados, p, msgsErro);
                         processoExecutado = true;
                         if (processoExecutado) {
                             Env.atualizaDtEnvioCargaProd();
@@ -177,7 +193,12 @@
             }
 
             if (processoExecutado && !processoCancelado) {
-                Draberix.Dialog.Msg.Information("A carga foi gerada com sucesso!");
+                if (resumoSelecao == null)
+                    Draberix.Dialog.Msg.Information("A carga foi gerada com sucesso!");
+                else if (qtdRecusados > 0)
+                    Draberix.Dialog.Msg.Warning(resumoSelecao);
+                else
+                    Draberix.Dialog.Msg.Information(resumoSelecao);
                 base.ToConfirm();
             }
             else {
@@ -196,6 +217,50 @@
             Env = null;
         }
 
+        /// <summary>
+        /// Builds the closing message of a selection run: the totals and, when there are refused
+        /// products, their barcodes and reasons. Both lists are read by the same index.
+        /// </summary>
+        private string MontaResumoSelecao(int selecionados, List<FuncoesSynoza.ParamProd> recusados, List<string> motivos) {
+            List<string> linhas = new List<string>();
+
+            if (recusados.Count == 0)
+                linhas.Add("A carga foi gerada com sucesso!");
+            else
+                linhas.Add("A carga foi gerada, mas há produtos que não foram atualizados.");
+
+            linhas.Add("");
+            linhas.Add("Produtos selecionados: " + selecionados);
+            linhas.Add("Produtos atualizados: " + (selecionados - recusados.Count));
+
+            if (recusados.Count > 0) {
+                linhas.Add("Produtos não atualizados: " + recusados.Count);
+                linhas.Add("");
+
+                int listados = Math.Min(recusados.Count, MaxRecusadosNoResumo);
+                for (int k = 0; k < listados; k++) {
+                    linhas.Add(DescreveRecusado(recusados[k], motivos[k]));
+                }
+
+                if (recusados.Count > listados)
+                    linhas.Add("... e mais " + (recusados.Count - listados) + " produto(s).");
+            }
+
+            return string.Join(Environment.NewLine, linhas.ToArray());
+        }
+
+        /// <summary>
+        /// Describes one refused product on a single line, even if its reason has several.
+        /// </summary>
+        private string DescreveRecusado(FuncoesSynoza.ParamProd produto, string motivo) {
+            string codigo = ("" + produto.CodBarra).Trim();
+            if (codigo.Length == 0)
+                codigo = "(sem código de barras)";
+
+            string[] partes = motivo.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return codigo + ": " + string.Join("; ", partes);
+        }
+
         private void EventLoad() {
             DateTime data = Fnc.AtuDtProd();
             lblDtUltimoEnvio.Text = data.ToString();
